Reversing RTL runs for display in an LTR context leaves brackets facing the wrong way. For example, a Hebrew "(word)" comes out as ")drow(". Callers need a way to have paired brackets inside reversed runs swapped, so they still enclose the same text. The current behaviour must stay the default.

ReverseRTLSegmentsInString splits the string into direction runs. Any run that holds an RTL letter is reversed by text element, using the starts from StringInfo.ParseCombiningCharacters. Every element is copied as it is. That is correct for letters and their combining marks. It is wrong for paired punctuation, whose visual shape depends on direction. Take "א(ב)". Both brackets are weak, and the nearest strong characters are Hebrew letters, so the whole string is one RTL run. Today it becomes ")ב(א", with the brackets turned outward. With bracket mirroring it becomes "(ב)א", which reads correctly in an LTR display.

Some callers probably rely on the exact current output, so mirroring should be an opt-in. Adding an optional parameter to the existing signature would break binary compatibility for already-compiled callers. Instead, I keep the one-argument extension method and have it forward to a new overload that takes a mirrorBrackets flag, passing false. Existing call sites such as str.ReverseRTLSegmentsInString() still bind to the one-argument form and produce identical results.

For the mirroring itself I use a small private string of pairs, "()[]{}<>" plus « and ». Each opening character sits at an even index and its partner immediately after it. Mirror then only needs IndexOf and XOR-ing the index with 1, which avoids a dictionary or a switch. Characters not in the table come back unchanged. I mirror only text elements of length one. A bracket that carries a combining mark, or a surrogate pair, is copied whole as before, because swapping only its first char would split the element. LTR runs are never touched, because the flag is consulted only inside the RTL branch.

Tests should cover several cases:
- "א(ב)" with the flag gives "(ב)א", and without it gives ")ב(א".
- "<" and "«" inside an RTL run become ">" and "»".
- Brackets in a purely LTR string such as "a(b)" stay unchanged even with the flag on.
- Null and empty input still return as-is from the new overload.

@@ -14,6 +14,14 @@
 			RTL,
 			LTR,
 			Weak
+		}
+
+		// Each opening character is directly followed by its partner, so index ^ 1 finds the mirror.
+		private const string MirroredPairs = "()[]{}<>\u00AB\u00BB";
+
+		private static char Mirror(char c) {
+			int index = MirroredPairs.IndexOf(c);
+			return index < 0 ? c : MirroredPairs[index ^ 1];
 		}
 
 		/// <summary>
@@ -99,6 +107,16 @@
 		/// </summary>
 		/// <param name="str">text string</param>
 		public static string ReverseRTLSegmentsInString(this string str) {
+			return ReverseRTLSegmentsInString(str, false);
+		}
+
+		/// <summary>
+		/// Reverses segments of RTL text in a LTR text
+		/// </summary>
+		/// <param name="str">text string</param>
+		/// <param name="mirrorBrackets">when true, single-char brackets in reversed runs are swapped
+		/// with their partners so they still enclose the same text</param>
+		public static string ReverseRTLSegmentsInString(this string str, bool mirrorBrackets) {
 			if(string.IsNullOrEmpty(str)) {
 				return str;
 			}
@@ -110,8 +128,13 @@
 						// Reverses text elements, so each letter keeps its combining marks after
 						// it and surrogate pairs stay whole.
 						int[] starts = StringInfo.ParseCombiningCharacters(s);
-						for(int i = starts.Length - 1; i >= 0; i--)
-							sb.Append(s, starts[i], (i + 1 < starts.Length ? starts[i + 1] : s.Length) - starts[i]);
+						for(int i = starts.Length - 1; i >= 0; i--) {
+							int length = (i + 1 < starts.Length ? starts[i + 1] : s.Length) - starts[i];
+							if(mirrorBrackets && length == 1)
+								sb.Append(Mirror(s[starts[i]]));
+							else
+								sb.Append(s, starts[i], length);
+						}
 					}else {
 						sb.Append(s);
 					}
